When a fetched construction item row cannot be converted, the error log gives only the method name and the exception message, so nobody can tell which record or value is bad. Each such log entry should also show the row's column values, so the faulty data can be found.

Both catch blocks in Reader2Struct write a prefix, a method name and the exception's Message, and nothing about the row being converted. The exception is not rethrown there, so that log entry is the only trace of the failure. A message about a bad format or an index out of range rarely says which column it came from and never which item, so whoever reads the log has to search the table by hand.

I want the entry to carry the row itself. Tracking the current field in a variable would name the failing column, but it means touching every assignment and still leaves out which record it was. Writing every cell against its NameColumn member gives both the item code and the suspect value, and leaves the conversion alone. NameColumn ordinals are already the cell positions, so the labels follow the enum without a second list of names to maintain. Existing text stays at the front of each message and the row goes after one more separator, so a search on the old prefixes still works.

The text is built while an exception is being handled, so it must not fail on the very input that caused the trouble. FrmConstructionItemDiag also passes its own array to Reader2Struct, so I don't assume a complete row. A null array gives null, a null cell gives null in its brackets, and a position beyond the end of the array gives none. Brackets around each value make an empty cell stand out.

Take a row with ItemCode 42 whose EntryDate cell is empty, which probably fails in the date conversion. Today the entry ends at the exception message. With the change it goes on with ItemCode=[42], the other columns, and EntryDate=[]. For an array holding only 42 and 3, the new part starts ItemCode=[42], DisplayOrder=[3], ItemName=[none]. A test should pin down those two cases and the null array, and check that Reader2Struct still throws nothing to its caller.

@@ -428,10 +428,10 @@
 
             }
             catch (global::MySql.Data.MySqlClient.MySqlException my_ex) {
-                logger.ErrorFormat("ＭｙＳＱＬエラー：{0}：{1}", CommonMotions.GetMethodName(), my_ex.Message);
-            }
-            catch (Exception ex) {
-                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+                logger.ErrorFormat("ＭｙＳＱＬエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(), my_ex.Message, CreateRowLogString(objwrk));
+            }
+            catch (Exception ex) {
+                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(1), ex.Message, CreateRowLogString(objwrk));
             }
         }
 
@@ -478,6 +478,24 @@
         }
 
         /// <summary>
+        /// 読込データのログ出力用文字列生成
+        /// </summary>
+        /// <param name="objwrk">読込データ</param>
+        /// <returns>ログ出力用文字列</returns>
+        private string CreateRowLogString(object[] objwrk) {
+            // Called from the catch blocks of Reader2Struct, so a missing row or cell is written
+            // as text instead of raising a second exception.
+            if (objwrk == null) return "null";
+            StringBuilder sbRow = new StringBuilder();
+            foreach (NameColumn field_name in Enum.GetValues(typeof(NameColumn))) {
+                int idx = (int)field_name;
+                if (sbRow.Length > 0) sbRow.Append(", ");
+                sbRow.AppendFormat("{0}=[{1}]", field_name, idx < objwrk.Length ? (objwrk[idx] ?? "null") : "none");
+            }
+            return sbRow.ToString();
+        }
+
+        /// <summary>
         /// 主キー検索用文字列生成
         /// </summary>
         /// <param name="ItemCode">工事項目コード</param>
